Messages requested with variables do not always come out right. Once there are ten or more variables, `%p10` is filled with the value of `%p1` followed by a zero. A value that itself contains something like `%p1` is rewritten by a later variable. Functional messages also keep the written `\r\n` marks as plain characters when variables are passed, although the same message without variables gets real line breaks.

Each label should receive exactly its own value, values should appear as given, and functional texts should break lines either way. Technical texts should keep their marks as written.

Both `ObtenerMensajeFuncional` and `ObtenerMensajeTecnico`, when they receive variables, fill the text the same way. They walk the array from index 0 upwards and call `Replace` on the whole message with `"%p"` plus the index. Every pass sees the result of the previous one, and every pass matches plain text without regard to what follows the digits. Those two properties cause two of the three faults.

The first is the prefix clash. `%p1` is also the beginning of `%p10`, and index 1 is handled long before index 10. Take the text `Error en %p10` and eleven variables where `variables[1]` is `ventas` and `variables[10]` is `marzo`. Today the pass for index 1 turns the text into `Error en ventas0`, and by the time index 10 arrives there is no label left to find. The value `marzo` is silently lost and the user reads a wrong message.

The second is that inserted values are scanned again. With the text `Fichero %p0, clave %p1` and the values `informe%p1.txt` and `A7`, the pass for index 0 gives `Fichero informe%p1.txt, clave %p1`, and the pass for index 1 then replaces both occurrences. The result is `Fichero informeA7.txt, clave A7`, so the file name that is displayed is not the one the caller passed.

The third fault concerns only the functional text. The overload that takes just an id replaces the written four-character mark `\r\n` with a real carriage return and line feed. The branch with variables takes `mensajeFuncional` straight from the table and never does that. So a message whose text is `Proceso detenido\r\n%p0` shows the mark literally as soon as a variable is supplied, even though the same kind of text breaks properly without one.

The cheapest remedy for the prefix clash would be to run the existing loop from the highest index down to zero. That does cure `%p10`, but it leaves the second fault in place with the direction reversed: a value for index 1 containing `%p0` would then be rewritten. I prefer a single left-to-right walk over the message that copies ordinary characters, writes the matching value when it finds a label, and continues after the label. Inserted text goes into a `StringBuilder` and is never looked at again, so both faults disappear for the same reason.

The delicate part is deciding where a label ends. Reading all the digits after `%p` and demanding an exact index would change texts that work today. With only two variables, `%p10` currently gives the second value followed by `0`, and someone may have written a message that way on purpose, for instance to append a zero to a figure. So I take the longest run of digits that still names an existing variable. With eleven variables `%p10` is index 10; with two it stays index 1 and the `0` is copied as ordinary text.

The same rule covers the remaining odd shapes. `%p5` with two variables names nothing, so it stays in the message exactly as the present loop leaves it. `%p01` is index 0 followed by a literal `1`, because today's labels are built from `i.ToString()` and never carry leading zeros; the digit reader therefore stops once it has read a zero as the first digit. The accumulated index can never grow past the array size, since the next digit is accepted only if the result is still below the number of variables.

A null value inside the array also deserves care. `Replace` with a null replacement removes the label, and `StringBuilder.Append` with a null string adds nothing, so the outcome is the same empty spot. The prefix comparison uses `string.CompareOrdinal`, which matches the character-by-character way `Replace` works and does not depend on the culture of the machine. At the very end of the text it simply compares fewer characters and finds no label, so a trailing `%` is safe.

For the line breaks, the order matters. I convert the marks in the stored text first and insert the values afterwards. If the conversion ran on the finished message, a value such as the path `C:\r\notas` would be broken in two, because it happens to contain the same four characters. Converting first keeps the promise that values appear as given. The conversion moves into a small function that both functional overloads use, so the two cannot drift apart again.

I leave the technical text without that conversion. In the branch with variables it returns the marks as written today, and a technical text probably goes to logs or support screens where that form may be expected. Only the label replacement changes there, through the same shared function, which is why the two copies of the loop can go.

Callers reach these methods through thin wrappers that pass the id and the array along and return the string, so signatures stay as they are. Both methods still look the entry up inside their own `try`, and an id that is not in the table still throws on the unboxing before any text is built, so failures follow the same path as now. The doc comments of the two overloads should state the label rule, because whoever writes a message needs to know that values are inserted literally and which text gets real line breaks.

A test should pin down the eleven-variable case, where `Error en %p10` must give `Error en marzo`, and the two-variable case, where the same label must still give the second value plus `0`. It should check that `informe%p1.txt` survives as a value, that `%p5` without a matching variable stays put, and that a repeated label is filled each time. For the functional text it should check a real line break with variables and an untouched `C:\r\notas` inside a value; for the technical text, that the written mark remains.

@@ -268,7 +268,7 @@
                 // A missing id makes the unboxing of a null entry throw, which the catch turns
                 // into null, so the fallback text is returned only when the entry exists with a
                 // null text.
-                if (((Mensaje)Mensajes[id]).mensajeFuncional != null) mensaje = ((Mensaje)Mensajes[id]).mensajeFuncional.Replace("\\r\\n", "\r\n");
+                if (((Mensaje)Mensajes[id]).mensajeFuncional != null) mensaje = ConvertirSaltosDeLinea(((Mensaje)Mensajes[id]).mensajeFuncional);
                 return mensaje;
             }
             catch
@@ -349,6 +349,8 @@
 
         /// <summary>
         /// Devuelve el mensaje funcional correspondiente a un id determinado y reemplazando las etiquetas por la variables asociadas.
+        /// La etiqueta %pN recibe la variable de índice N, que se inserta tal cual. Los saltos de línea escritos en el
+        /// texto del mensaje se convierten en saltos reales, igual que cuando no se facilitan variables.
         /// </summary>
         /// <param name="id">Id del mensaje a recuperar.</param>
         /// <param name="variables">Variables con la que reemplazar las etiquetas del texto obtenido.</param>
@@ -359,15 +361,10 @@
             {
                 if (variables != null)
                 {
-                    int i = 0; string mensaje = ((Mensaje)Mensajes[id]).mensajeFuncional;
-                    for (; i < variables.Length; i++)
-                    {
-                        // Placeholders are %p0, %p1 and so on by array index; with ten or more
-                        // variables %p1 also matches the start of %p10, so %p10 receives
-                        // variables[1] followed by "0".
-                        mensaje = mensaje.Replace("%p" + i.ToString(), variables[i]);
-                    }
-                    return mensaje;
+                    // Line breaks are converted before the variables go in, so a value that
+                    // happens to contain the same characters (a path, for instance) is kept.
+                    string mensaje = ConvertirSaltosDeLinea(((Mensaje)Mensajes[id]).mensajeFuncional);
+                    return ReemplazarEtiquetas(mensaje, variables);
                 }
                 else
                 {
@@ -382,6 +379,7 @@
 
         /// <summary>
         /// Devuelve el mensaje técnico correspondiente a un id determinado y reemplazando las etiquetas por la variables asociadas.
+        /// La etiqueta %pN recibe la variable de índice N, que se inserta tal cual. El resto del texto se devuelve como está escrito.
         /// </summary>
         /// <param name="id">Id del mensaje a recuperar.</param>
         /// <param name="variables">Variables con la que reemplazar las etiquetas del texto obtenido.</param>
@@ -392,12 +390,7 @@
             {
                 if (variables != null)
                 {
-                    int i = 0; string mensaje = ((Mensaje)Mensajes[id]).mensajeTecnico;
-                    for (; i < variables.Length; i++)
-                    {
-                        mensaje = mensaje.Replace("%p" + i.ToString(), variables[i]);
-                    }
-                    return mensaje;
+                    return ReemplazarEtiquetas(((Mensaje)Mensajes[id]).mensajeTecnico, variables);
                 }
                 else
                 {
@@ -701,6 +694,67 @@
         }
 
 
+        #region Composición del texto
+        private const string PrefijoEtiqueta = "%p";
+
+        /// <summary>
+        /// Convierte los saltos de línea escritos como texto en saltos de línea reales.
+        /// </summary>
+        static private string ConvertirSaltosDeLinea(string texto)
+        {
+            return texto.Replace("\\r\\n", "\r\n");
+        }
+
+        /// <summary>
+        /// Reemplaza las etiquetas %p0, %p1, etc. por la variable de su mismo índice.
+        /// </summary>
+        static private string ReemplazarEtiquetas(string texto, string[] variables)
+        {
+            StringBuilder result = new StringBuilder();
+            int posicion = 0;
+
+            // The text is walked only once, so the inserted values are never searched for labels.
+            while (posicion < texto.Length)
+            {
+                int indice = -1;
+                if (string.CompareOrdinal(texto, posicion, PrefijoEtiqueta, 0, PrefijoEtiqueta.Length) == 0)
+                {
+                    indice = LeerIndiceEtiqueta(texto, posicion + PrefijoEtiqueta.Length, variables.Length);
+                }
+
+                if (indice >= 0)
+                {
+                    result.Append(variables[indice]);
+                    posicion += PrefijoEtiqueta.Length + indice.ToString().Length;
+                }
+                else
+                {
+                    result.Append(texto[posicion]);
+                    posicion++;
+                }
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Devuelve el mayor índice de variable existente que se puede leer desde la posición indicada, o -1 si no hay ninguno.
+        /// </summary>
+        static private int LeerIndiceEtiqueta(string texto, int inicio, int numeroVariables)
+        {
+            int indice = -1;
+            for (int i = inicio; i < texto.Length && texto[i] >= '0' && texto[i] <= '9'; i++)
+            {
+                int candidato = (indice < 0 ? 0 : indice * 10) + (texto[i] - '0');
+                // With two variables "%p10" is still variable 1 followed by a literal "0".
+                if (candidato >= numeroVariables) break;
+                indice = candidato;
+                // Indexes have no leading zeros: "%p01" is variable 0 followed by "1".
+                if (indice == 0) break;
+            }
+            return indice;
+        }
+        #endregion
+
         #region Genera traza
         /// <summary>
         /// The body is empty, so errors passed here are dropped.
